The display around a weld, or around a specimen whose weld has no geometry, is always padded by 30 mm in scan, index and depth alike. On thin material this leaves mostly empty depth. Let the owner of the scan plan axes choose this padding separately for each of the three directions, in millimetres, taking effect at the next limits update. Anyone who sets nothing must get today's limits. Reject a padding that is not a finite length above zero. The weld zone's existing minimum of one display unit either side in scan should stay.

The weld display pads with one length. AddNoWeld and AddWeld both convert 30d from millimetres to the unit of ScanAxisStart, keep it in a local called conversionFactor, and use that number for every direction. Nothing outside these two methods can influence it, because the 30 is a literal written in each of them.

One number is a poor fit for three directions with very different natural sizes. For a plate 10 mm thick with axes in millimetres, AddNoWeld adds the points (0, 0, -30) and (60, 60, 40). The depth extent is 70, of which the plate takes 10, a seventh. Shrinking the shared constant would help depth, but it would also pull scan and index in to a sliver of plate, so a smaller literal only moves the problem.

What I want is one padding per direction. The class already has a precedent: MarginPercentage is a public property that the owner sets, and its comment says it serves only the probe and wedge previews. The scan plan that owns this object already assigns that property after construction. Three more properties beside it, WeldScanPadding, WeldIndexPadding and WeldDepthPadding, follow a pattern the owner knows, and the constructor keeps its two arguments.

I considered adding parameters to UpdateAxisLimits instead. That method already takes a long list, and padding is a lasting preference and not something that varies from call to call. Properties read at the time of the update suit it better. Setting one does not move the axes by itself; the next update picks it up, which the comments on the properties should say.

The value is in millimetres, as the literal is today. The shown unit can change between updates, so storing an already converted length would leave it stale. I keep millimetres in the fields and convert on use through a small helper, ToAxisUnit, which makes the same UnitUtils.Convert call with the same ScanAxisStart.Unit. All three fields start from one constant, DefaultWeldPadding, equal to 30, so an owner that sets nothing gets the same conversions and the same sums.

In AddNoWeld each coordinate takes the padding of its own direction. The order of AddPoint is scan, index, depth, as the summary there says, so the plate's second point becomes twice the scan padding, twice the index padding, and the depth padding plus thickness. The bar stays symmetric in each direction. For pipe and curved plate the doubling stays where it is: index for circumferential scanning, scan otherwise. Those doublings are easy to swap by accident, so they deserve a careful look.

For the 10 mm plate with the depth padding set to 5 and the others left alone, the new points are (0, 0, -5) and (60, 60, 15). Depth now spans 20 and the plate fills half of it, while scan and index still run from 0 to 60. With all three at 30 the points are (0, 0, -30) and (60, 60, 40), exactly as now.

In AddWeld the index lines take the index padding and the depth lines the depth padding. Take the worked numbers in the comments: a maxWidth of 15, a maxDepth of 20, an upper cap of 3 and a lower cap of 2. Today index runs from -45 to 45 and depth from -33 to 52. With an index padding of 10 and a depth padding of 5, index starts at -25 and ends at -25 + 30 + 20 = 25, and depth starts at -8 and ends at -8 + 20 + 10 + 5 = 27. The cap depths still count in full, so a smaller padding never cuts into the weld.

Scan is the odd one out. The weld zone gets its scan bounds from two points at minus and plus the larger of the padding and 1, where 1 is in the shown unit. At 30 mm that floor does not bind in millimetres or inches, since 30 mm is about 1.18 inches. With a scan padding of 10 mm and axes in inches the converted value is about 0.39, so the floor wins and the zone runs from -1 to 1. I keep the floor, because removing it could change the default result for a larger unit, and I state it on the property so the behaviour is no surprise.

Letting the value be set opens the door to bad values, which the literal never could. A zero padding would collapse the bar fallback to a single point, because both its corners are built from nothing but the padding. A negative one would turn its corners inside out, and a NaN would pass straight into the box. So each setter rejects anything that is not finite and above zero with an ArgumentOutOfRangeException naming the property. The test is written as a negated greater-than, so that NaN fails it as well.

Clamping bad input to some minimum is the alternative, and the Min and Max calls in AddWeld show a taste for it. I prefer to throw at the setter: a clamp would quietly give a display the caller did not ask for, whereas the exception points at the faulty assignment. Those existing Min and Max calls stay as they are. When a setter throws, the field keeps its earlier value, since the assignment happens only after the check returns.

I leave the percentage margins alone. The comment on MarginPercentage mentions fixed values of 5 and 10 for the other scenes; those are a relative border around whatever is shown, a different matter from the absolute lengths here. Any margin or aspect adjustment applied to the box afterwards probably enlarges the final range, so the on-screen gain depends on the view's proportions and has to be checked in the real views.

Several comments state the 30 mm as a fixed fact: the file header, the summary of the fallback extents, the index example and the note on the scan points. Each needs to speak of the padding and give 30 only as the default, otherwise they become false as soon as someone sets a property.

Tests should first pin the defaults: limits for an untouched object must match today's for plate, bar, both pipe orientations and a real weld. Then each padding should be set alone, to show that only its own direction moves, with distinct values on a circumferential pipe to catch a swapped coordinate. One case in inches should cover the conversion and the floor of 1 in scan. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous padding in force.

@@ -4,8 +4,9 @@
  * then fills a BoundingBox from what the scene type shows: probes and wedges, the weld zone, the
  * specimen solid or TFM computation zones. Every scene except the probe and wedge previews is then
  * shifted by the specimen and patch origins. Last, the box is adjusted to the pixel counts and
- * perspective and written into the axes. Weld-less fallbacks and the weld zone pad with a 30 mm
- * length converted into the axis unit.
+ * perspective and written into the axes. Weld-less fallbacks and the weld zone pad with one
+ * length each for scan, index and depth. These are set in millimetres, are 30 mm by default and
+ * are converted into the axis unit.
  */
 using BaseUtil.Net.Value.Presentation;
 
@@ -45,6 +46,19 @@
         private Perspective _perspective;
 
         /// <summary>
+        /// Padding in millimetres used in every direction until the owner sets another one.
+        /// </summary>
+        private const double DefaultWeldPadding = 30d;
+
+        /// <summary>
+        /// Kept in millimetres and converted on use, because the shown unit can change between
+        /// two updates.
+        /// </summary>
+        private double _weldScanPadding = DefaultWeldPadding;
+        private double _weldIndexPadding = DefaultWeldPadding;
+        private double _weldDepthPadding = DefaultWeldPadding;
+
+        /// <summary>
         /// Minimum value of axis
         /// </summary>
         public INumericProperty<double> IndexAxisStart => _indexAxis.Start;
@@ -79,6 +93,49 @@
         /// scenes. The other scenes pad with fixed values of 5 and 10.
         /// </summary>
         public double MarginPercentage { get; set; }
+
+        /// <summary>
+        /// Padding along scan, in millimetres, around the weld zone and the weld-less fallbacks.
+        /// The weld zone never shows less than one shown unit to each side, whatever is set here.
+        /// Takes effect at the next UpdateAxisLimits call.
+        /// </summary>
+        public double WeldScanPadding
+        {
+            get { return _weldScanPadding; }
+            set { _weldScanPadding = CheckPadding(value, nameof(WeldScanPadding)); }
+        }
+
+        /// <summary>
+        /// Padding along index, in millimetres, around the weld zone and the weld-less fallbacks.
+        /// Takes effect at the next UpdateAxisLimits call.
+        /// </summary>
+        public double WeldIndexPadding
+        {
+            get { return _weldIndexPadding; }
+            set { _weldIndexPadding = CheckPadding(value, nameof(WeldIndexPadding)); }
+        }
+
+        /// <summary>
+        /// Padding along depth, in millimetres, above and below the weld zone and the weld-less
+        /// fallbacks. Takes effect at the next UpdateAxisLimits call.
+        /// </summary>
+        public double WeldDepthPadding
+        {
+            get { return _weldDepthPadding; }
+            set { _weldDepthPadding = CheckPadding(value, nameof(WeldDepthPadding)); }
+        }
+
+        /// <summary>
+        /// A padding of zero could collapse a weld-less fallback to a point, so only finite lengths
+        /// above zero are accepted.
+        /// </summary>
+        private static double CheckPadding(double padding, string propertyName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(padding > 0d) || double.IsInfinity(padding))
+                throw new System.ArgumentOutOfRangeException(propertyName, padding, "The padding must be a finite length above zero.");
+            return padding;
+        }
 
         /// <summary>
         /// The unit given here holds only until the first UpdateAxisLimits call, which switches the
@@ -264,26 +321,36 @@
         }
 
         /// <summary>
+        /// Converts a padding in millimetres into the scan axis unit, which is the shown unit once
+        /// UpdateAxisLimits has switched the axes.
+        /// </summary>
+        private double ToAxisUnit(double millimetres)
+        {
+            return UnitUtils.Convert(millimetres, UnitType.Millimeter, ScanAxisStart.Unit);
+        }
+
+        /// <summary>
         /// Fallback extents for a weld with no geometry, in scan, index, depth order. For a plate
-        /// in millimetres that is 10 thick, the box spans scan 0–60, index 0–60 and depth −30 to
-        /// 40. Part types other than plate, bar, pipe and curved plate add nothing.
+        /// in millimetres that is 10 thick, the default paddings make the box span scan 0–60,
+        /// index 0–60 and depth −30 to 40. Part types other than plate, bar, pipe and curved plate
+        /// add nothing.
         /// </summary>
         private void AddNoWeld(ISpecimen specimen, BoundingBox box)
         {
             var partType = specimen.PartType.Value;
-            // conversionFactor holds 30 mm expressed in the scan axis unit, which is by now the
-            // shown unit.
-            var conversionFactor = UnitUtils.Convert(30d, UnitType.Millimeter, ScanAxisStart.Unit);
+            var scanPadding = ToAxisUnit(WeldScanPadding);
+            var indexPadding = ToAxisUnit(WeldIndexPadding);
+            var depthPadding = ToAxisUnit(WeldDepthPadding);
             if (partType == PartType.Plate)
             {
                 var thickness = UnitUtils.Convert(specimen.Plate.Thickness.Value, specimen.Plate.Thickness.Unit, ScanAxisStart.Unit);
-                box.AddPoint(0d, 0d, -conversionFactor);
-                box.AddPoint(conversionFactor * 2, conversionFactor * 2, conversionFactor + thickness);
+                box.AddPoint(0d, 0d, -depthPadding);
+                box.AddPoint(scanPadding * 2, indexPadding * 2, depthPadding + thickness);
             }
             else if (partType == PartType.Bar)
             {
-                box.AddPoint(-conversionFactor, -conversionFactor, -conversionFactor);
-                box.AddPoint(conversionFactor, conversionFactor, conversionFactor);
+                box.AddPoint(-scanPadding, -indexPadding, -depthPadding);
+                box.AddPoint(scanPadding, indexPadding, depthPadding);
             }
             else if (partType == PartType.Pipe || partType == PartType.CurvedPlate)
             {
@@ -293,13 +360,13 @@
                 // positive scan extent is doubled.
                 if (scanOrientation == ScanOrientation.Circumferential)
                 {
-                    box.AddPoint(-conversionFactor, -conversionFactor, -conversionFactor);
-                    box.AddPoint(conversionFactor, conversionFactor * 2, conversionFactor + thickness);
+                    box.AddPoint(-scanPadding, -indexPadding, -depthPadding);
+                    box.AddPoint(scanPadding, indexPadding * 2, depthPadding + thickness);
                 }
                 else
                 {
-                    box.AddPoint(-conversionFactor, -conversionFactor, -conversionFactor);
-                    box.AddPoint(conversionFactor * 2, conversionFactor, conversionFactor + thickness);
+                    box.AddPoint(-scanPadding, -indexPadding, -depthPadding);
+                    box.AddPoint(scanPadding * 2, indexPadding, depthPadding + thickness);
                 }
             }
         }
@@ -312,7 +379,9 @@
             var weld = specimen.WeldGeometry;
             if (weld == null)
                 return;
-            var conversionFactor = UnitUtils.Convert(30d, UnitType.Millimeter, ScanAxisStart.Unit);
+            var scanPadding = ToAxisUnit(WeldScanPadding);
+            var indexPadding = ToAxisUnit(WeldIndexPadding);
+            var depthPadding = ToAxisUnit(WeldDepthPadding);
             // The weld counts as absent when it has no solid and no left, right or upper cap
             // segments. Lower cap segments alone do not prevent the fallback.
             if (weld.Solid.Value == null && !weld.LeftSideSegments.Any() && !weld.RightSideSegments.Any() && !weld.UpperCapSideSegments.Any())
@@ -347,26 +416,27 @@
                                     weld.HazWidth.Value * conversionUnitFactor, System.Math.Max(weldLowerCapAreaBoundingBox.Width, weldUpperCapAreaBoundingBox.Width) / 2);
             var width = maxWidth * 2;
 
-            // Continuing the example: orignIndex is −15 − 30 = −45. The index maximum is −45 + 30
-            // + 60 = 45, so the zone is symmetric about zero.
-            var orignIndex = -maxWidth - conversionFactor;
+            // Continuing the example with the default index padding of 30: orignIndex is −15 − 30 =
+            // −45. The index maximum is −45 + 30 + 60 = 45, so the zone is symmetric about zero.
+            var orignIndex = -maxWidth - indexPadding;
             zone.BoundingBoxIndexMin = System.Math.Min(orignIndex, 0);
             // The outer Max keeps the maximum from falling below the minimum if the width were
             // negative.
-            zone.BoundingBoxIndexMax = System.Math.Max(zone.BoundingBoxIndexMin + width + conversionFactor * 2, zone.BoundingBoxIndexMin);
+            zone.BoundingBoxIndexMax = System.Math.Max(zone.BoundingBoxIndexMin + width + indexPadding * 2, zone.BoundingBoxIndexMin);
 
             double maxDepth = System.Math.Max(weldLeftSideBoundingBox.Depth, weldRightSideBoundingBox.Depth);
-            double depthValue = -conversionFactor;
+            double depthValue = -depthPadding;
             // Upper cap depth extends the zone above the surface. For example, with a 30 mm pad,
             // maxDepth 20, upper cap 3 and lower cap 2, depth runs from −33 to −33 + 20 + 60 + 5 =
             // 52.
             zone.BoundingBoxDepthMin = System.Math.Min(depthValue, 0) - System.Math.Max(0, weldUpperCapAreaBoundingBox.Depth);
-            zone.BoundingBoxDepthMax = System.Math.Max(zone.BoundingBoxDepthMin + maxDepth + conversionFactor * 2, zone.BoundingBoxDepthMin + maxDepth) +
+            zone.BoundingBoxDepthMax = System.Math.Max(zone.BoundingBoxDepthMin + maxDepth + depthPadding * 2, zone.BoundingBoxDepthMin + maxDepth) +
                                        (System.Math.Max(0, weldUpperCapAreaBoundingBox.Depth) + System.Math.Max(0, weldLowerCapAreaBoundingBox.Depth));
 
             // The zone's scan bounds are not set above. These points, at minus and plus the larger
-            // of the 30 mm length and 1, are what supply them.
-            double value = System.Math.Max(conversionFactor, 1);
+            // of the scan padding and 1, are what supply them. The 1 is in the shown unit, so in
+            // inches a scan padding below 25.4 mm still shows one inch to each side.
+            double value = System.Math.Max(scanPadding, 1);
             zone.AddPoint(new FoundationCLI.Geometry3D.Point(-value, 0, 0));
             zone.AddPoint(new FoundationCLI.Geometry3D.Point(value, 0, 0));
 
